The plain-text version of HTML content runs words and lines together. Whitespace that sits between two inline elements is thrown away, so "<b>a</b> <i>b</i>" reads "ab". The only line break produced is the one before a paragraph, so text split by <br>, <div>, headings or list items comes out as one unbroken line. Meanwhile, newlines and indentation from the HTML source come through as they are. Words should keep their spacing, block elements and line breaks should start new lines, and list items should be readable as a list.

Today ConvertTo handles three node types. Document nodes recurse into their children. Element nodes recurse too, and a "p" element first writes "\r\n". Text nodes are written through HtmlEntity.DeEntitize, except those under script or style, overlapped closing elements, and any text whose Trim() is empty. That last rule causes the missing spaces. The single space between "</b>" and "<i>" is a text node of its own, so it is dropped and "<b>a</b> <i>b</i>" becomes "ab". The existing comment even says so. Non-empty text, on the other hand, is written raw, so source formatting such as "Hello\n    world" reaches the output with its newline and indentation intact.

The fix I want follows how a browser treats normal-flow text. Every run of HTML whitespace (space, tab, CR, LF, form feed) collapses to a single space, and a node that is nothing but whitespace becomes one space instead of nothing. I collapse the raw text first and only then call DeEntitize. That way an encoded &nbsp; still arrives as a non-breaking space instead of being folded into the run. It also means the character class is written out explicitly rather than using \s, which in .NET would also match U+00A0. The regexes live as static readonly fields, so they are not rebuilt for every node. That needs System.Text.RegularExpressions, which is part of the standard library.

For structure, I extend the existing switch on node.Name rather than inventing a table of element names. "br", "div", "tr", "h1" to "h6" and "blockquote" write "\r\n" the same way "p" already does, before their content. "li" writes "\r\n- " so each item starts on its own line with a dash. I leave "ul" and "ol" out on purpose. Their first "li" already breaks the line, and giving the list a break of its own would double it for no gain. The "p" case stays exactly as it is.

Collapsing whitespace into spaces creates a side problem. The whitespace between tags becomes stray spaces next to the line breaks. The new block cases can also stack breaks, for example a div inside a div. I could try to track state across the recursion, such as whether the last character written was a space or a newline. But ConvertTo is public and takes only a node and a writer, and I do not want to change its signature. So ConvertHtml passes the finished string through one small private tidy step. It removes spaces and tabs on either side of each "\r\n", reduces three or more consecutive "\r\n" to two (at most one blank line), and trims spaces and tabs, but not line breaks, from both ends. Keeping the line breaks at the ends matters because "<p>x</p>" has always produced "\r\nx", and it still does.

Two examples. "<b>a</b> <i>b</i>" gives "ab" today and "a b" afterwards. Next, take "<ul>\n<li>x</li>\n<li>y</li>\n</ul>". Today the whitespace-only nodes are dropped and the result is "xy". With the new rules the writer first receives " \r\n- x \r\n- y ". The tidy step removes the spaces next to the breaks and the trailing space, leaving "\r\n- x\r\n- y". Similarly, "<div>One<br>Two</div>" changes from "OneTwo" to "\r\nOne\r\nTwo".

The one caller is the value converter, which returns ConvertHtml(value as string). It compiles unchanged and gets the new, more readable text, which is exactly the difference the task asks for. The null check at the top of ConvertHtml still returns string.Empty before any parsing. Script and style text is still skipped, and so is overlapped closing text. The header comment at the top of the class and the comment in the text case both describe the old behaviour, so I rewrite both to match. The puzzling "is it in fact a special closing node" comment sits on a test that no longer exists, so it goes.

Some edge cases are worth being clear about. Text that contained real newlines, such as "a\r\nb" inside a single node, used to keep them and now reads "a b". Only markup produces line breaks from now on, and that is the point. A "pre" block gets the same collapsing, so preformatted layout is lost. Before, it survived by accident of the raw write. I accept that for now because the content is display text for a mobile view. Empty text nodes still write nothing, because the collapsed string has length zero. A list item whose text starts with whitespace can end up with two spaces after the dash. That is cosmetic, and I leave it.

Tests should pin down several things. Whitespace between inline elements must give exactly one space. Source newlines and indentation inside text must collapse. A "br", a "div" and each "li" must each start a new line. Nested divs must produce no more than one blank line in a row. The existing leading "\r\n" for a paragraph must stay, and &nbsp; must come out as U+00A0 rather than a plain space. Null input must still yield an empty string.

I also check that the tidy regexes cannot damage content. They only match runs of space or tab next to CR LF, and runs of three or more CR LF pairs. Since entities are decoded after collapsing, a non-breaking space next to a line break is not a space or tab for these patterns and is kept.

@@ -1,16 +1,26 @@
 /*
  * Turns an HTML string into plain text by parsing it with HtmlAgilityPack and walking the node
- * tree depth-first. It writes the decoded text and a CRLF before each paragraph. ConvertHtml sets
- * up the document and the writer. ConvertTo and ConvertContentTo call each other: the first
- * decides what to do with each node, and the second loops over a node's children.
+ * tree depth-first. It writes the decoded text with runs of whitespace collapsed to one space,
+ * a CRLF before each paragraph, block element and line break, and "- " before each list item.
+ * ConvertHtml sets up the document and the writer, and tidies spaces around line breaks at the
+ * end. ConvertTo and ConvertContentTo call each other: the first decides what to do with each
+ * node, and the second loops over a node's children.
  */
 using HtmlAgilityPack;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ElroTra.Mobile.Client.Code
 {
     public static class HtmlToTextHelper
     {
+        // Runs of HTML whitespace inside text, written as a single space.
+        private static readonly Regex WhitespaceRun = new Regex("[ \t\r\n\f]+");
+
+        // Spaces or tabs next to a line break, and more than one blank line in a row.
+        private static readonly Regex SpacesAroundLineBreak = new Regex("[ \t]*\r\n[ \t]*");
+        private static readonly Regex ExtraLineBreaks = new Regex("(\r\n){3,}");
+
         public static string ConvertHtml(string html)
         {
             // Null input gives an empty string without parsing.
@@ -23,7 +33,7 @@
             {
                 ConvertTo(doc.DocumentNode, sw);
                 sw.Flush();
-                return sw.ToString();
+                return TidyLineBreaks(sw.ToString());
             }
         }
 
@@ -48,17 +58,17 @@
                     // script and style must not be output
                     if (node.ParentNode.Name == "script" || node.ParentNode.Name == "style")
                         break;
-                    // Text made only of whitespace is dropped, so "<b>a</b> <i>b</i>" comes out as
-                    // "ab".
+                    // Runs of whitespace become one space, so "<b>a</b> <i>b</i>" comes out as
+                    // "a b". Entities are decoded after collapsing, so &nbsp; stays non-breaking.
                     var html = (node as HtmlTextNode).Text;
 
                     // or we can decide on overlapped tags
                     if (HtmlNode.IsOverlappedClosingElement(html))
                         break;
 
-                    // is it in fact a special closing node output as text?
-                    if (html.Trim().Length > 0)
-                        outText.Write(HtmlEntity.DeEntitize(html));
+                    var text = HtmlEntity.DeEntitize(WhitespaceRun.Replace(html, " "));
+                    if (text.Length > 0)
+                        outText.Write(text);
                     break;
 
                 case HtmlNodeType.Element:
@@ -67,6 +77,25 @@
                         case "p":
                             // treat paragraphs as crlf
                             outText.Write("\r\n");
+                            break;
+
+                        case "br":
+                        case "div":
+                        case "tr":
+                        case "h1":
+                        case "h2":
+                        case "h3":
+                        case "h4":
+                        case "h5":
+                        case "h6":
+                        case "blockquote":
+                            // other blocks and explicit line breaks start a new line too
+                            outText.Write("\r\n");
+                            break;
+
+                        case "li":
+                            // list items start a new line with a dash
+                            outText.Write("\r\n- ");
                             break;
                     }
 
@@ -77,5 +106,14 @@
                     break;
             }
         }
+
+        private static string TidyLineBreaks(string text)
+        {
+            // Drop spaces and tabs around line breaks, keep at most one blank line in a row,
+            // and trim spaces (not line breaks) from both ends.
+            text = SpacesAroundLineBreak.Replace(text, "\r\n");
+            text = ExtraLineBreaks.Replace(text, "\r\n\r\n");
+            return text.Trim(' ', '\t');
+        }
     }
 }
